The keyboard event system lets code start watching keys with addKey and addMap, but nothing lets it stop. A component that is done with some keys can unsubscribe its listener, yet those keys stay polled and keep reporting to everyone else. We need removeKey, removeMap and clear so a caller can stop watching keys. When a held key stops being watched, it should report UP at once, so no listener is left thinking the key is still down. This must also work when the removal happens inside a listener for that same key.

Today the system keeps a dictionary, sources, from each reported key to the keyboard keys that stand for it, plus a held set. Update walks a copy of sources every frame, ORs GetKeyDown and GetKey over each target's keys, and compares the result with the previous held state to pick DOWN, PRESSED or UP. Entries only ever get added. Some components do detach their listener, but the keys they registered stay in sources for the life of the scene. There is no way to say "stop watching A as LeftArrow".

Adding removal looks simple: take the key out of the target's list, and drop the target when its list is empty. The trouble is the held set. If the target is held when it disappears from sources, Update never visits it again, so it never gets an UP and stays in held for good. Say a caller registers UpArrow alone, holds it, calls removeKey on it while it is still held, and then calls addKey again. The first frame after re-adding finds before true and now true and reports PRESSED with no UP ever seen. So removal has to release the target itself. I will put that in a small release helper that takes the target out of held and, if it was there, dispatches UP straight away. removeMap calls it when a target runs out of keys. clear calls it for every target it drops. With that in place, the sequence above gives UP at the moment of removal, and after re-adding a key that is still held, the next frame gives DOWN.

Removing a single key while the target has other keys left needs no special handling. Take addKey(LeftArrow) plus addMap(A, LeftArrow), with A held. removeMap(A, LeftArrow) leaves [LeftArrow] in the list. On the next frame now is false and before is true, so Update reports UP on its own, just as if A had been let go.

Most removals will probably happen from inside a listener, so they run during Update's loop. Update already iterates over a copy of sources, so changing the dictionary can't break the enumeration. But the copy still holds the old lists. If a listener for one target calls clear, later pairs in the copy still have their full key lists and would report DOWN for targets that no longer exist, and put them back into held. I could empty every list in clear. A simpler and more general fix is for Update to skip a pair unless sources still maps that target to that same list object. That one check covers removal, clear, and a target that is removed and re-added within the frame. The re-added target is just picked up on the next frame.

The harder case is a listener removing the very key it is being told about. Right now Update dispatches first and updates held afterwards. A DOWN handler that calls removeKey would find the target not yet in held, so release would do nothing. Then Update would go on to held.Add a target that is no longer watched, and it would be stuck again. I will flip the order: decide before, update held, then dispatch. With held already settled, a removal inside the DOWN handler finds the key held and reports UP exactly once, and Update's own UP condition, which needs now to be false, stays quiet. In the one-frame press-and-release case, held is not set when DOWN is dispatched. A removal there releases nothing, and Update still sends the UP that pairs with that DOWN. The events and their order, DOWN or PRESSED followed by UP, stay the same for anyone who never removes anything. Only the moment at which held changes moves, and nothing outside the class reads held.

One cost remains. When a DOWN handler removes its key, the UP is dispatched nested inside the DOWN multicast, so listeners after it in the chain hear UP before DOWN for that key. Queuing events until the end of the frame would avoid that, but it would change when every event arrives for every caller. Removing a key mid-event is rare enough that I accept the nesting.

On naming and behaviour: the public methods follow the file's lowerCamelCase, so removeKey mirrors addKey and removeMap mirrors addMap, with the same argument order. Removing a map that was never added is a quiet no-op, like adding one twice. clear copies the target list first, then empties sources, then releases each target, so listeners reacting to those UPs already see an empty system.

The class summary has to say that keys can be removed and that a held target reports UP when it stops being watched. The comment about scene loads dropping keys stays true and stays. The addKey and addMap lines used across the program compile and behave as they do now.

A test should pin several things down. Holding LeftArrow and calling removeKey gives exactly one UP LeftArrow right away and nothing on the next frames. removeMap of A, while LeftArrow stays registered, gives UP only on the following frame. A removeKey inside the DOWN handler gives DOWN then one UP. clear called from one target's handler keeps later targets from reporting in the same frame. Re-adding a key that is still held gives DOWN rather than PRESSED.

@@ -10,8 +10,9 @@
 		/// Watches the keys it is given and reports them each frame through KeyBoardEvent: DOWN when
 		/// pressed, PRESSED every following frame it is held, UP when released. A key mapped with
 		/// addMap reports as its target key, and the target counts as held while any of its keys
-		/// is. It lives on a hidden object of the current scene, so a scene load drops its keys and
-		/// listeners.
+		/// is. removeMap, removeKey and clear stop keys from reporting; a target that is held when
+		/// it stops being watched reports UP at once. It lives on a hidden object of the current
+		/// scene, so a scene load drops its keys and listeners.
 		/// </summary>
 		public class KeyboardEventSystem : MonoBehaviour
 		{
@@ -41,6 +42,14 @@
 			}
 
 			/// <summary>
+			/// Undoes addKey.
+			/// </summary>
+			public void removeKey (KeyCode key)
+			{
+				removeMap (key, key);
+			}
+
+			/// <summary>
 			/// Makes key report as target.
 			/// </summary>
 			public void addMap (KeyCode key, KeyCode target)
@@ -54,15 +63,57 @@
 					keys.Add (key);
 			}
 
+			/// <summary>
+			/// Stops key from reporting as target. A target left with no keys is no longer watched
+			/// and, if it was held, reports UP at once.
+			/// </summary>
+			public void removeMap (KeyCode key, KeyCode target)
+			{
+				List<KeyCode> keys;
+				if (!sources.TryGetValue (target, out keys) || !keys.Remove (key))
+					return;
+				if (keys.Count == 0) {
+					sources.Remove (target);
+					release (target);
+				}
+			}
+
+			/// <summary>
+			/// Stops watching every key. Targets that were held report UP.
+			/// </summary>
+			public void clear ()
+			{
+				List<KeyCode> targets = new List<KeyCode> (sources.Keys);
+				sources.Clear ();
+				foreach (KeyCode target in targets)
+					release (target);
+			}
+
+			private void release (KeyCode target)
+			{
+				if (held.Remove (target))
+					dispatch (KeyboardEventType.UP, target);
+			}
+
 			private void Update ()
 			{
 				foreach (KeyValuePair<KeyCode, List<KeyCode>> pair in new List<KeyValuePair<KeyCode, List<KeyCode>>> (sources)) {
+					// A listener may have removed or replaced this target earlier in the frame.
+					List<KeyCode> current;
+					if (!sources.TryGetValue (pair.Key, out current) || current != pair.Value)
+						continue;
 					bool down = false, now = false;
 					foreach (KeyCode key in pair.Value) {
 						down |= Input.GetKeyDown (key);
 						now |= Input.GetKey (key);
 					}
 					bool before = held.Contains (pair.Key);
+					// Held state is settled before listeners hear of the key, so a listener that
+					// removes the key from its handler releases it exactly once.
+					if (now)
+						held.Add (pair.Key);
+					else
+						held.Remove (pair.Key);
 					// A press and release within one frame still gives DOWN then UP.
 					if (!before && (now || down))
 						dispatch (KeyboardEventType.DOWN, pair.Key);
@@ -70,10 +121,6 @@
 						dispatch (KeyboardEventType.PRESSED, pair.Key);
 					if ((before || down) && !now)
 						dispatch (KeyboardEventType.UP, pair.Key);
-					if (now)
-						held.Add (pair.Key);
-					else
-						held.Remove (pair.Key);
 				}
 			}
 
